The helper that builds a unit, and the cleanup that releases it, do not cope with a test that uses two units. After the explicit cleanup between units, the fields still point at the released unit and body. If building the second unit then fails, the cleanup at the end of the test unregisters the first unit again. That second release can throw and hide the real failure.

A test should be able to build one unit after another with each unit and body released exactly once. A failure partway through building a unit should leave nothing released twice and nothing left registered.

The class keeps two fields, `unit` and `body`. `Customize` fills them in. `Dispose` releases them: it calls `TXI.UnregisterEntity(unit)` when `unit` is non-null and `DestroyImmediate(body)` when `body` is non-null. It never clears either field. xUnit calls `Dispose` once at the end of every test. The enemy soldier test also calls it by hand between the Red_Soldier and the Enemy_Heavy.

Take that test when the second unit cannot be built, for example when `new JAFUnit(UnitID.Enemy_Heavy)` throws. The manual `Dispose` has already unregistered the Red_Soldier and destroyed its body, and `unit` still points at that Red_Soldier. The final `Dispose` then calls `TXI.UnregisterEntity` on the same Red_Soldier a second time. It also calls `DestroyImmediate` on a body that is already gone. In the real engine, the overloaded null test probably hides the second destroy, but the engine stand-in probably does not. Any exception from these calls replaces the real cause of the failure.

There is a smaller ordering problem too. `Customize` assigns `unit = new JAFUnit(id)` before `TXI.RegisterEntity(null, unit)`. If registration throws, the field holds a unit that was never registered, and `Dispose` still tries to unregister it. `Customize` also overwrites both fields without releasing what they held. So a test that called it twice without the manual `Dispose` would leave the first unit registered and its body alive for the rest of the run.

I want `Dispose` to be safe to call any number of times. It will copy both fields to locals, clear the fields first, and then release the locals. The unregister goes in a `try`, and the destroy in its `finally`, so a throwing unregister cannot keep the body alive.

`Customize` will call `Dispose` before it builds anything. That makes building a second unit in one test release the first without the test having to remember to. `Customize` will also build and register the unit into a local and store it in `unit` only after `RegisterEntity` returns. The field then holds a unit only once that unit really is registered.

I could instead keep the hand-written `Dispose()` in the enemy test and fix only the field clearing. That still leaves the double-`Customize` leak open, and it depends on every future test that builds two units remembering the manual call. Putting the release inside `Customize` covers both cases.

With the release inside `Customize`, the explicit `Dispose()` in the enemy test is redundant. I will replace it with a comment saying that `Customize` releases the soldier before building the heavy unit. Removing that call drops no assertion, and every check in that test stays as it is. The file's header comment says `Dispose` "is also called between two units in one test", and `Customize`'s summary describes only one body. Both become inaccurate, so I will reword them.

Consider the same failing case under the new lines. The heavy unit's constructor throws inside `Customize` after its opening `Dispose` has cleared both fields, so `unit` and `body` are null. The end-of-test `Dispose` finds nothing, releases nothing, and the constructor's exception is the one reported. In the ordinary case, Red_Soldier then Enemy_Heavy, the Red_Soldier is unregistered and its body destroyed once, inside the second `Customize`. The Enemy_Heavy is released once at the end. Calling `Dispose` on a fresh instance before any unit exists, as the first `Customize` in every test now does, sees two null fields and does nothing. What each test asserts is unchanged.

@@ -3,7 +3,8 @@
  * CustomizedCharacter.Init choose parts and tints for the unit, then checks which part objects are
  * active and what colour each renderer's material holds. UpdateFromEquippedItems is called
  * afterwards to show or hide the helmet, vest and hair for what the unit wears. Dispose
- * unregisters the unit and destroys the body, and is also called between two units in one test.
+ * unregisters the unit and destroys the body, clearing both, and Customize calls it before building
+ * another unit, so a test may build two units in turn and each is released exactly once.
  */
 using System;
 using System.IO;
@@ -42,18 +43,34 @@
 
 	public void Dispose()
 	{
-		if (unit != null)
-			TXI.UnregisterEntity(unit);
-		if (body != null)
-			UnityEngine.Object.DestroyImmediate(body);
+		// Both fields are cleared before anything is released, so a second Dispose, or one after a
+		// unit that failed to build, releases nothing twice.
+		JAFUnit registered = unit;
+		GameObject built = body;
+		unit = null;
+		body = null;
+		try
+		{
+			if (registered != null)
+				TXI.UnregisterEntity(registered);
+		}
+		finally
+		{
+			if (built != null)
+				UnityEngine.Object.DestroyImmediate(built);
+		}
 	}
 
 	/// <summary>The unit's body as a prefab holds it: each part a child with a renderer, the colour lists set,
-	/// and the unit's view beside the customizer.</summary>
+	/// and the unit's view beside the customizer. Any unit and body built before are released first.</summary>
 	CustomizedCharacter Customize(UnitID id, UnitFaction team)
 	{
-		unit = new JAFUnit(id);
-		TXI.RegisterEntity(null, unit);
+		// A test that builds a second unit releases the first here, so it is never left registered.
+		Dispose();
+		JAFUnit created = new JAFUnit(id);
+		TXI.RegisterEntity(null, created);
+		// Only a registered unit is kept, so Dispose never unregisters one that never got that far.
+		unit = created;
 		unit.InitContainer(null);
 		body = new GameObject("Soldier");
 		UnitEntityView view = body.AddComponent<UnitEntityView>();
@@ -124,7 +141,7 @@
 		Assert.Single(new[] { look.UpperBody01, look.UpperBody02, look.UpperBody03 }, p => p.activeSelf);
 		Assert.Contains(Tint(look.Mask, "_ColorTintB"), look.ColorB);
 		Assert.False(look.Cap.activeSelf);
-		Dispose();
+		// Customize releases the soldier before building the heavy, so each is released only once.
 
 		look = Customize(UnitID.Enemy_Heavy, UnitFaction.CIA);
 		Assert.True(look.UpperBody03.activeSelf && look.AltynHelmet.activeSelf);
